When a structure is aligned, an internal table column that knows its line type is laid out as if its lines sat inside the row. The column's length becomes the length of one table line, and the line's own offsets are shifted by the column's position. Only a table reference belongs in the row. Such columns should keep their given length and be aligned as a reference, with line offsets starting at zero.

The layout code decides how to treat a column by one question only: does it have NestedColumns? If it does, CalcAlignment takes the alignment of those nested columns, and Align lays them out from the current offset, moves the offset to that of the first nested column and overwrites the column's Length with the nested RowLength. That is right for a STRUCTURE column, whose fields really are part of the row. An ITAB column may also carry NestedColumns, describing the lines of the table, and those lines are not part of the row.

Take a Unicode structure with a CHAR column of 2 bytes followed by an ITAB column with Length 8, whose line type is one CHAR field of 20 bytes. Today the table column contributes only the CHAR alignment, 2. Align then passes offset 2 to the nested columns, so the line's field gets Offset 2, the table column also gets Offset 2, and its Length changes from 8 to 20. With the type taken into account, the table column contributes the ITAB alignment, which is probably 8, so it moves to Offset 8 and keeps Length 8, while the line's field gets Offset 0. Whatever follows the table column probably shifts too, from 22 to 16, since the running offset should advance by Length.

I make both passes look at the column type as well. In CalcAlignment an ITAB column goes the same way as a primitive one, through GetAlignment. Doing this in only one pass would be wrong: the offset could then be aligned more strictly than the enclosing structure claims for itself. Dropping NestedColumns from table columns is no alternative, because whoever reads the table contents needs the line description. The lines still need a layout, so Align runs the single-argument overload on them, which should calculate their alignment afresh and start at zero. That is why CalcAlignment need not descend into a table's lines.

An ITAB column without NestedColumns already takes the primitive branch in both passes, and it stays there. STRUCTURE columns keep the inline branch with the same statements. A table whose line description has no columns no longer reaches the subColumns[0] access, which would probably throw. The Length of a table column now has to be right when it arrives, since nothing in this branch sets it; I expect it to come from the metadata, and that is worth checking for columns built by hand.

A test should pin down the example above: the table column's Offset and Length, and the zero Offset of the first line field. A second case should put a table inside a nested STRUCTURE, so that its alignment reaches the outer structure. A third should align a plain nested STRUCTURE and find its fields still placed inline. Aligning twice should give the same result as aligning once.

@@ -481,16 +481,17 @@
             for (int i = 0; i < count; i++)
             {
                 int a;
-                if (this[i].NestedColumns == null)
-                {
-                    // Primitive type
+                var subColumns = this[i].NestedColumns;
+                if (subColumns == null || this[i].Type == RFCTYPE.ITAB)
+                {
+                    // Primitive type or internal table (the row holds only a reference to its lines)
                     a = GetAlignment(this[i].Type, isUnicode);
                 }
                 else
                 {
                     // Nested structure
-                    this[i].NestedColumns.CalcAlignment(isUnicode);
-                    a = this[i].NestedColumns.alignment;
+                    subColumns.CalcAlignment(isUnicode);
+                    a = subColumns.alignment;
                 }
 
                 if (a > this.alignment)
@@ -535,12 +536,20 @@
                     int alignment = GetAlignment(this[i].Type, isUnicode);
                     offset = AlignOffset(offset, alignment);
                 }
-                else
+                else if (this[i].Type != RFCTYPE.ITAB)
                 {
                     // Nested structure
                     subColumns.Align(offset, isUnicode);
                     offset = subColumns[0].Offset;
                     this[i].Length = subColumns.RowLength;
+                }
+                else
+                {
+                    // Internal table: the row holds only a reference, so the column keeps its length
+                    offset = AlignOffset(offset, GetAlignment(this[i].Type, isUnicode));
+
+                    // The table lines are stored outside of this row and have a layout of their own
+                    subColumns.Align(isUnicode);
                 }
 
                 this[i].Offset = offset;
